When an entry cannot be written to the log file, it disappears without a trace, and nobody learns why. The same happens when the Windows event log refuses one. A log path that is only a file name never works at all. Such a name should log to the current directory. An entry the file does not take should still turn up with the reason: errors and warnings in the event log, routine messages on standard error. Whatever the event log refuses should go to standard error, and overlong event log entries should be shortened. Logging trouble must still never reach the caller.

The weak point is that both writers end in a `catch (Exception)` with an empty body. `WriteToLogFile` and `WriteToEventLog` are void, so when a write fails neither the calling method nor the person running the tool can tell. The entry is gone, and so is the explanation for its absence. For a log this is the worst way to fail, because people open it precisely when something else has already gone wrong.

The existing comment in `WriteToLogFile` admits one such case: with a null `logFilePath` the write is silently dropped. There is a second case that the comment does not mention. `Path.GetDirectoryName` returns an empty string for a name without a directory, `Directory.Exists` answers false for an empty string, and `Directory.CreateDirectory` then throws an `ArgumentException` because the path is empty. The catch swallows it, and the file is never opened.

Take `logFilePath` set to `cleanup.log` and an Information message `Removed 3 items`. Today the directory part is `""`, the attempt to create it throws, and the result is no file and no message anywhere. With the new condition the empty directory part skips the creation step, `File.AppendText` opens `cleanup.log` in the current directory, and the entry lands there. That is the ordinary meaning of a bare file name, so I treat it as a repair, and I say so in the comment on the field.

Now take a null `logFilePath` and a Warning message `Folder is in use`. Today nothing is recorded. With the change, `WriteToLogFile` returns `no log file path is set`, and a warning entry goes to the event log that begins with `The log file could not be written (no log file path is set). The entry follows.` and then carries the timestamped line as it would have stood in the file.

I could let the exceptions out of the writers, but that would turn a logging problem into a failure of the work being logged. The empty catches are clumsy, yet the intent behind them is sound: a full disk or a locked file should not stop a cleanup. So I keep the broad catch and change what happens inside it. The writer hands back the reason as a string, with null meaning success, and the two methods that build entries decide what to do next.

Returning a reason is also better than having `WriteToLogFile` do the fallback itself. The exception path writes to the event log in any case, straight after the file. If the file writer also fell back there, one failed check would produce two event log entries with the same text. With the decision left to the caller, the exception path still writes one entry, and that entry explains why the file has no copy.

For plain messages I split by severity. Critical and Error go to the event log as errors and Warning as a warning. Everything else goes to standard error. The event log is shared by the whole machine, and an unset path makes every single write fail, so sending routine progress lines there would bury other programs' entries. Standard error is a modest place for them, but it is visible in a console run and can be redirected.

The event log can fail too. The comment there already says that an unregistered source name needs administrator rights to register, and `appName` may simply be unset. In these cases the entry now goes to standard error with the exception type and message in front. This happens even when the file did take the entry, which means a run without those rights will show output on standard error that it does not show now. I accept that, since a refused event log write is worth knowing about and the entry itself stays useful to whoever reads it.

Length is a related way to lose an entry. The Windows event log limits a message string to 31839 characters, and something longer is rejected as a whole. Adding a reason in front makes the text slightly longer, so I do not want to push a long entry over the edge. I cut the text to fit and end it with a marker. The reason stands at the front, so it survives the cut. Standard error receives the uncut message if the write still fails.

The end of the chain is `WriteToStandardError`. Writing to `Console.Error` can itself throw, for example when the stream has been redirected to something that is closed. There is nowhere left to report at that point, so this one catch does stay empty, with a comment that says why. A process without a console normally gets a stream that discards the text, so a windowed host gains nothing from this last step but is not harmed either.

The successful path needs care, because readers of the log file may depend on its layout. The format string and its arguments for a plain message stay as they are, and the file gets the bare entry, never the prefixed one. The explanation is only added after the file has declined. `return null` sits after the `using` block, so a failure while the writer is flushed or closed on leaving it is still caught and reported as a failure.

That has one consequence: if the disk fills halfway through a line, part of the entry may already be in the file while the whole of it also appears in the fallback. A duplicate fragment is better than a lost entry. I also leave out any retry when another process holds the file. A retry would delay the caller for a condition I can now simply describe, and the reason includes the path and the exception type, so a sharing conflict can be told apart from a missing permission.

Several comments need to follow the behaviour. The one saying that plain messages go only to the file becomes false, as does the remark that event log failures are ignored, and the note about the null path no longer describes the outcome. The summary of the public method that takes a severity should also say where an entry can end up, since its callers may now find output on standard error.

Tests should pin down the bare file name, which must create the file in the current directory and contain the entry. With a null path and an Information message, standard error redirected through `Console.SetError` should hold both the reason and the message, and no exception should escape. With `logFilePath` pointing at an existing directory, the reason should name that path. A normal full path should leave standard error empty for a plain message. The event log branches depend on rights and on the registered source, so they probably have to be checked by hand on a Windows machine.

@@ -14,6 +14,7 @@
     {
         /// <summary>
         /// Path where the log file will be created e.g: c:\\installerLog.log
+        /// A name without a directory is created in the current directory.
         /// </summary>
         public static string logFilePath;
 
@@ -21,6 +22,16 @@
         /// Application name.
         /// </summary>
         public static string appName;
+
+        /// <summary>
+        /// Longest message the Windows event log accepts, in characters.
+        /// </summary>
+        private const int MaxEventLogMessageLength = 31839;
+
+        /// <summary>
+        /// Ends an event log message that was cut to fit.
+        /// </summary>
+        private const string TruncationMarker = "... [truncated]";
 
         /// <summary>
         /// Writes the specified message with default severity "Information" to Log file.
@@ -33,6 +44,8 @@
 
         /// <summary>
         /// Writes the specified message with specified severity to log file.
+        /// If the file cannot be written, errors and warnings go to the event log and other
+        /// messages to standard error; the failure itself is not thrown to the caller.
         /// </summary>
         /// <param name="message">The message to be logged.</param>
         /// <param name="severity">The Trace Event Type.</param>
@@ -62,10 +75,17 @@
             builder.Append(Environment.NewLine);
             builder.Append("*****End: StackTrace*****");
 
-            WriteToLogFile(builder.ToString());
-            // Exceptions go to both the file and the Windows event log; plain messages go only to
-            // the file.
-            WriteToEventLog(builder.ToString());
+            string entry = builder.ToString();
+            string failure = WriteToLogFile(entry);
+            if (failure != null)
+            {
+                // The event log then holds the only copy, so it also says why the file has none.
+                entry = AddFailureReason("log file", failure, entry);
+            }
+
+            // Exceptions always go to the Windows event log as well; plain messages go there only
+            // when the file could not be written.
+            WriteToEventLog(entry, EventLogEntryType.Error);
         }
 
         /// <summary>
@@ -75,21 +95,47 @@
         /// <param name="severity">The Trace Event Type.</param>
         private static void WriteMessageToLogFile(string message, TraceEventType severity)
         {
-            WriteToLogFile(string.Format(CultureInfo.CurrentUICulture, "{0}: [{1}] \t {2}", DateTime.Now.ToString(), severity.ToString(), message));
+            string entry = string.Format(CultureInfo.CurrentUICulture, "{0}: [{1}] \t {2}", DateTime.Now.ToString(), severity.ToString(), message);
+            string failure = WriteToLogFile(entry);
+            if (failure == null)
+            {
+                return;
+            }
+
+            entry = AddFailureReason("log file", failure, entry);
+            switch (severity)
+            {
+                case TraceEventType.Critical:
+                case TraceEventType.Error:
+                    WriteToEventLog(entry, EventLogEntryType.Error);
+                    break;
+                case TraceEventType.Warning:
+                    WriteToEventLog(entry, EventLogEntryType.Warning);
+                    break;
+                default:
+                    // Routine messages would flood the shared event log when every write fails.
+                    WriteToStandardError(entry);
+                    break;
+            }
         }
 
         /// <summary>
         /// Writes the specified message to log file.
         /// </summary>
         /// <param name="message">The Message to be logged.</param>
-        private static void WriteToLogFile(string message)
-        {
+        /// <returns>Null when the message was written, otherwise the reason why it was not.</returns>
+        private static string WriteToLogFile(string message)
+        {
+            if (string.IsNullOrEmpty(logFilePath))
+            {
+                return "no log file path is set";
+            }
+
             try
             {
-                // logFilePath must be set before logging. A null path makes GetDirectoryName
-                // return null and the write is silently dropped.
+                // A bare file name has an empty directory part, and there is nothing to create.
                 string logDirectory = Path.GetDirectoryName(logFilePath);
-                if (!Directory.Exists(logDirectory))
+                if (!string.IsNullOrEmpty(logDirectory) && !Directory.Exists(logDirectory))
                 {
                     Directory.CreateDirectory(logDirectory);
                 }
@@ -100,27 +146,78 @@
                 {
                     sw.WriteLine(message);
                 }
+
+                return null;
+            }
+            catch (Exception exception)
+            {
+                // Logging must not break the caller, so the reason is handed back instead.
+                return logFilePath + ": " + DescribeFailure(exception);
+            }
+        }
+
+        /// <summary>
+        /// Writes the specified message to event log.
+        /// </summary>
+        /// <param name="message">The error to be messaged.</param>
+        /// <param name="entryType">The event log entry type.</param>
+        private static void WriteToEventLog(string message, EventLogEntryType entryType)
+        {
+            // The event log rejects an overlong message as a whole, so its end is cut off instead.
+            string eventMessage = message;
+            if (eventMessage.Length > MaxEventLogMessageLength)
+            {
+                eventMessage = eventMessage.Substring(0, MaxEventLogMessageLength - TruncationMarker.Length) + TruncationMarker;
+            }
+
+            try
+            {
+                // Writing under a source name that is not registered tries to register it, which
+                // needs administrator rights; on failure the message goes to standard error.
+                EventLog.WriteEntry(appName, eventMessage, entryType);
+            }
+            catch (Exception exception)
+            {
+                WriteToStandardError(AddFailureReason("event log", DescribeFailure(exception), message));
+            }
+        }
+
+        /// <summary>
+        /// Writes the specified message to standard error, the last resort for a log entry.
+        /// </summary>
+        /// <param name="message">The message to be written.</param>
+        private static void WriteToStandardError(string message)
+        {
+            try
+            {
+                Console.Error.WriteLine(message);
             }
             catch (Exception)
             {
-            }
-        }
-
-        /// <summary>
-        /// Writes the specified message to event log.
-        /// </summary>
-        /// <param name="message">The error to be messaged.</param>
-        private static void WriteToEventLog(string message)
-        {
-            try
-            {
-                // Writing under a source name that is not registered tries to register it, which
-                // needs administrator rights; failures are ignored.
-                EventLog.WriteEntry(appName, message, EventLogEntryType.Error);
-            }
-            catch (Exception)
-            {
-            }
+                // No place is left to report to, and logging must not break the caller.
+            }
+        }
+
+        /// <summary>
+        /// Puts the reason for a failed write in front of the entry, where truncation spares it.
+        /// </summary>
+        /// <param name="target">The log that could not be written.</param>
+        /// <param name="failure">The reason for the failure.</param>
+        /// <param name="entry">The entry that was to be written.</param>
+        /// <returns>The entry with the reason in front.</returns>
+        private static string AddFailureReason(string target, string failure, string entry)
+        {
+            return "The " + target + " could not be written (" + failure + "). The entry follows." + Environment.NewLine + entry;
+        }
+
+        /// <summary>
+        /// Describes an exception by its type and message.
+        /// </summary>
+        /// <param name="exception">The exception to be described.</param>
+        /// <returns>The description.</returns>
+        private static string DescribeFailure(Exception exception)
+        {
+            return exception.GetType().Name + ": " + exception.Message;
         }
 
         /// <summary>
